On the timeline help screen, a quick double tap on one of the four tutorial buttons, or a press on two of them at nearly the same moment, opens a video player for every click. The user ends up with players stacked on top of each other, possibly running different videos, and has to dismiss each one to get back to the help. One burst of taps should open one player, for the button whose click arrives first. Deliberately opening another tutorial afterwards must keep working, with the same videos and the same landscape presentation as today.

Each of the four tutorial buttons has its own click handler, and the four bodies differ only in the file name. Each one requests landscape on the activity, constructs a new VideoPlayerFragment and calls ShowDialog with the activity's SupportFragmentManager and the name. Nothing in those bodies asks whether a player has just been opened, so every click that reaches a handler produces another player. That is harmless as long as the first dialog is up before the next click arrives, but nothing guarantees it.

The gap sits between the click and the moment the dialog takes over input. ShowDialog probably goes through a fragment transaction that completes a little later, and the help buttons stay live until then. A double tap fits in that gap, and so do two fingers landing on two different buttons. The second case means that protecting each button separately is not enough: the four handlers have to share one piece of state.

Take Add clicked at 5000 ms on the device clock and again at 5180 ms. At present both clicks run the full body and two players are created for AddDutyChange.m4v. If the second click is on Delete instead, the second player gets DeleteUndoRedo.m4v and the user has two different tutorials stacked. With a shared guard of 1000 ms, the click at 5180 is 180 ms after the first opening, so it returns before doing anything, whichever button it came from. A click at 6000 ms is exactly 1000 ms later, is not below the limit, and opens normally.

I considered disabling the buttons on the first click, but they would then need a reliable moment to be enabled again. A dialog shown over this screen probably does not pause the fragment behind it, so OnResume is no signal that the player has closed, and a missed signal would leave the help screen dead. Keeping the player reference and asking whether it is still attached has the opposite weakness: right after ShowDialog it may not be attached yet, which is exactly the moment that matters. A short time window needs no cooperation from the player and always expires by itself.

So I move the repeated body into one private method, ShowVideo, which takes the file name, and each handler just calls it with its own literal. The guard then exists once and covers all four buttons, and a fifth tutorial would get it for free. Inside the method the check comes first, followed by the same landscape request, the same construction and the same ShowDialog call as now. A rejected click therefore does not touch orientation either, which is fine because the accepted one has just requested landscape.

For the clock I use SystemClock.ElapsedRealtime from Android.OS rather than the wall clock, because a time correction could make the difference negative or very large. The last opening is a nullable long, so the very first click is never compared against an invented starting value. I record it after ShowDialog returns: time spent inside that call does not eat into the window, and if the call throws, the next tap is not swallowed for a player that never appeared.

The window has a cost in both directions. Someone who opens a player, closes it and picks another tutorial all within one second has that last tap ignored and must tap again. In the other direction, a device that stalls for more than a second between the opening and a queued second click could still show two players. One second seems a sensible middle: far longer than a double tap, and short enough that a deliberate second choice rarely falls inside it.

A test should pin down that two rapid clicks on one button give one player, that rapid clicks on two different buttons give one player with the first button's file, and that a click after the window opens a player again. It should also check that each button still passes its own name, since collapsing four bodies into one call makes a swapped literal the likeliest slip. The new members are private, so HomeActivity and TimelineFragment, which navigate to this screen by its type, are unaffected.

@@ -34,6 +34,12 @@
         private CheckBox DontShowAgainCheckbox;
         private Button CloseButton;
 
+        // Clicks on any video button this soon after a player was opened belong to the same burst
+        // of taps and are ignored.
+        private const long VideoOpenGuardMs = 1000;
+        // Elapsed real time at which the last player was opened, or null if none has been yet.
+        private long? LastVideoOpenedAt;
+
         public TimelineHowToFragment()
         {
             // Kept across configuration changes, so an orientation change recreates the view but
@@ -58,35 +64,25 @@
             HowToAddButton = rootView.FindViewById<Button>(Resource.Id.howToAddBtn);
             HowToAddButton.Click+= (sender, args) =>
             {
-                // Each video handler requests landscape again before showing its player dialog,
-                // passing the video file name.
-                Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                VideoPlayerFragment vpf = new VideoPlayerFragment();
-                vpf.ShowDialog(Activity.SupportFragmentManager, "AddDutyChange.m4v");
+                ShowVideo("AddDutyChange.m4v");
             };
 
             HowToUpdateButton = rootView.FindViewById<Button>(Resource.Id.howToUpdateBtn);
             HowToUpdateButton.Click+= (sender, args) =>
             {
-                Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                VideoPlayerFragment vpf = new VideoPlayerFragment();
-                vpf.ShowDialog(Activity.SupportFragmentManager, "UpdatingDutyChanges.m4v");
+                ShowVideo("UpdatingDutyChanges.m4v");
             };
 
             HowToDeleteButton = rootView.FindViewById<Button>(Resource.Id.howToDeleteBtn);
             HowToDeleteButton.Click+= (sender, args) =>
             {
-                Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                VideoPlayerFragment vpf = new VideoPlayerFragment();
-                vpf.ShowDialog(Activity.SupportFragmentManager, "DeleteUndoRedo.m4v");
+                ShowVideo("DeleteUndoRedo.m4v");
             };
 
             HowToMultiselectButton = rootView.FindViewById<Button>(Resource.Id.howToMultiselectBtn);
             HowToMultiselectButton.Click += (sender, args) =>
             {
-                Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                VideoPlayerFragment vpf = new VideoPlayerFragment();
-                vpf.ShowDialog(Activity.SupportFragmentManager, "Multi-Selecting.m4v");
+                ShowVideo("Multi-Selecting.m4v");
             };
 
             DontShowAgainCheckbox = rootView.FindViewById<CheckBox>(Resource.Id.howToDontShowAgainCheckbox);
@@ -107,6 +103,25 @@
             Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
 
             return rootView;
+        }
+
+        private void ShowVideo(string fileName)
+        {
+            // The buttons stay live until the player dialog is up, so a double tap, or two buttons
+            // pressed together, can deliver more than one click. Only the first opens a player.
+            if (LastVideoOpenedAt.HasValue &&
+                SystemClock.ElapsedRealtime() - LastVideoOpenedAt.Value < VideoOpenGuardMs)
+            {
+                return;
+            }
+
+            // Landscape is requested again before the player dialog is shown.
+            Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
+            VideoPlayerFragment vpf = new VideoPlayerFragment();
+            vpf.ShowDialog(Activity.SupportFragmentManager, fileName);
+
+            // Recorded last, so a failed opening does not block the next tap.
+            LastVideoOpenedAt = SystemClock.ElapsedRealtime();
         }
 
         public override void OnResume()
